Loading this module always makes its navigation object the container-wide controller and monitor. An application with its own navigation registrations can lose them as the default, depending on load order, and always finds an extra entry among the monitors. Let such applications set ExposeNavigation to false on the module, so the object is reachable only by its names. Modules that leave it unset must behave as today.

The module registers DefaultAnalyticsNavigationMonitor once, as a single instance, under four services: the plain IAnalyticsNavigationController and IAnalyticsNavigationMonitor, and a named version of each. The named pair gives the provider's own wiring a precise handle on the object. The plain pair is a claim on the whole container, and nothing among the module's settings lets an application decline it. In Autofac the latest registration of a service becomes its default, so a module loaded after the application's own navigation setup silently takes that default over.

Take an application that registers its own AppNavigation as IAnalyticsNavigationController and then loads this module. Today, resolving IAnalyticsNavigationController yields DefaultAnalyticsNavigationMonitor, and resolving a collection of controllers yields both objects. With ExposeNavigation set to false, the plain resolve yields AppNavigation and the collection holds only that one. With the property left alone, both resolves give what they give today, because it defaults to true and the same four services end up on the same registration.

I considered Autofac's PreserveExistingDefaults, which would need no new property. It only settles who is the default, though: the object would still turn up in every injected collection of monitors, and it would change the outcome for applications that currently rely on this module winning. Asking applications to load the module first has the same collection problem and is easy to get wrong. A boolean property fits the way the module is already configured, next to CanReEnterScreen, SilentError and LogEnabled.

The shape matters in one respect: there must still be exactly one registration. Splitting the plain and named services into two RegisterType calls would create two single instances, and the controller that updates the context would no longer be the monitor that reports it. So I keep one registration with the two names and SingleInstance, hold on to the returned builder, and add the two plain services to that same builder only when the property is true. Autofac completes registrations when the container is built, so adding services after SingleInstance is fine. The comment that speaks of four services is no longer true in every configuration and has to be reworded.

There is one consequence to document. If the property is false and the application registers no controller or monitor itself, a plain resolve of either interface fails, since nothing supplies it. That is the meaning of the option, so the property's summary says so. Tests should pin down three things: by default, the plain and named services all resolve to one and the same object; with the option off, an application registration made before the module stays the default and is the only entry in the collection; and with the option off, the facade still resolves. That last one should hold because the names are registered in either case.

@@ -26,6 +26,15 @@
         public bool SilentError { get; set; } = true;
         public bool LogEnabled { get; set; } = true;
 
+        /// <summary>
+        /// Whether the navigation object is also registered as the container-wide
+        /// <see cref="IAnalyticsNavigationController"/> and <see cref="IAnalyticsNavigationMonitor"/>.
+        /// Set it to false when the application registers its own; the navigation object is then
+        /// reachable only by name, and the application has to supply both interfaces itself if it
+        /// resolves them.
+        /// </summary>
+        public bool ExposeNavigation { get; set; } = true;
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterModule(new NormeZo.FollowAnalytics.Autofac.FollowAnalyticsModule());
@@ -33,15 +42,22 @@
             // register configurable proxy
             builder.RegisterType<ConfigurableAnalyticsProxy>().Keyed<IAnalyticsProxy>(AnalyticsModule.KEY).Named<IConfigurableAnalyticsProxy>(ProxyName).SingleInstance();
 
-            // A single SingleInstance registration serves all four services, so the controller
-            // that updates the navigation context and the monitor that reports it are the same
-            // object.
-            builder.RegisterType<DefaultAnalyticsNavigationMonitor>()
-                .As<IAnalyticsNavigationController>()
-                .As<IAnalyticsNavigationMonitor>()
+            // A single SingleInstance registration serves every navigation service, so the
+            // controller that updates the navigation context and the monitor that reports it are
+            // the same object. The names are always registered, because the facade resolves them.
+            var navigation = builder.RegisterType<DefaultAnalyticsNavigationMonitor>()
                 .Named<IAnalyticsNavigationMonitor>(FOLLOW_ANALYTICS_NAVIGATION_MONITOR)
                 .Named<IAnalyticsNavigationController>(FOLLOW_ANALYTICS_NAVIGATION_CONTROLLER)
                 .SingleInstance();
+
+            // Extend the same registration rather than adding a second one, which would create
+            // a second navigation object.
+            if (ExposeNavigation)
+            {
+                navigation
+                    .As<IAnalyticsNavigationController>()
+                    .As<IAnalyticsNavigationMonitor>();
+            }
 
             // register FollowAnalyticsFacade
             builder.RegisterType<FollowAnalyticsFacade>().As<IFollowAnalyticsFacade>()
